The camera follow controller repeats itself. Starting the follow and starting the revert each grab the main camera, enable the component, stop running coroutines and launch a loop. Both loops have the same pause-aware shape. The follow loop works on a camera passed in as an argument, while the revert loop works on the stored field. The revert loop also tries to stop the follow coroutine in a way that stops nothing, which misleads readers. The class should have one start path and one pause-aware loop shape, with no dead stop call. Camera motion, pausing and the public API must stay exactly as they are.

Today the class has two public entry points. `StartFollowingBall` is called when the drop point has been calculated. `RevertBackToInitPosition` is called from the pitch trigger and from input handling with a status string. Each entry point opens with the same four steps: it assigns `cameraObj = Camera.main.gameObject`, enables the component if it is disabled, calls `StopAllCoroutines()`, and then starts its own coroutine. Only the last step differs. Every future move would have to copy the first three steps again. A copy that forgets `StopAllCoroutines` would let two moves fight over the camera.

The two coroutines are also shaped alike. Each is a `while (true)` loop that checks `PauseResumeController.IsGamePaused`, does one frame of motion only when the game is not paused, and yields null either way. The revert loop is the only one that can finish. It breaks out when the camera is within 0.1 units of `cameraInitPos`, and it snaps and disables the component first. The per-frame work is the only real difference between the two loops, yet the loop skeleton and the pause check are written out twice.

There is also an inconsistency. `StartFollowBallCoR` takes a `GameObject cameraObject` parameter. `RevertBackInitPosition` reads the `cameraObj` field. Both end up holding the same object, because both entry points assign the field from `Camera.main` right before starting. Still, a reader has to check that the two really agree.

Finally, the revert loop calls `this.StopCoroutine(StartFollowBallCoR(cameraObj))`. That call builds a brand-new iterator and asks Unity to stop it. This iterator was never started, so the call does nothing. The real follow coroutine was already stopped by `StopAllCoroutines()` when the revert began. The line only suggests a stop that never happens.

My plan is to give the class a single private start path. It takes the per-frame step as a `System.Func<bool>`, sets `cameraObj`, enables the component, stops all coroutines, and starts one generic loop. The loop calls the step on each unpaused frame and ends when the step returns true. Paused frames only yield, as they do now. The follow step moves along z and always returns false. The revert step moves toward `cameraInitPos`, snaps and disables within 0.1 units, and returns true in that case. Both steps read the `cameraObj` field, so the parameter goes away.

The code offers other options, so here is why I pass a delegate. One option is to keep two iterator methods and only pull the four-line prologue into a helper that takes an `IEnumerator`. That would leave the loop skeleton duplicated. It would also lean on the lazy start of iterators to be sure `cameraObj` is set before the body reads it. Passing a step delegate removes both loops at once and keeps the order clear, because the field is assigned before the loop exists. I write `System.Func` in full rather than adding `using System;`. That keeps the imports as they are and avoids any chance of name clashes with `UnityEngine` types later.

The follow target also gets simpler. The current code builds a zero vector, copies x and y from the camera, and then sets z. Starting from a copy of the camera position and overwriting z gives the same vector with fewer lines. The existing comment explains the z formula and stays, re-indented into the step.

Behaviour has to stay the same, so I checked the termination path. In the current revert loop the `break` sits inside the distance check, before `yield return null`. The coroutine ends in the same frame as the snap. In the new loop `step()` returns true and the loop breaks before the yield, so the result is identical. On paused frames the short-circuit `&&` never calls the step, so paused frames move nothing and end nothing, as before.

Here is a follow example. Take a camera at (0, 2, -10), a ball at z 10, zDist -5, ballFollowSpeed 5 and a deltaTime of 0.02. The target is (0, 2, 5) and the maximum step is 0.1, so the camera moves to (0, 2, -9.9). This holds under both versions. For a revert example, take a camera 0.05 units from `cameraInitPos` on an unpaused frame. Either version first moves toward `cameraInitPos` by up to revertSpeed times deltaTime. With revertSpeed 20 that covers the distance in any normal frame, so the distance is below 0.1. The camera then sits exactly at `cameraInitPos`, the component is disabled, and the loop ends without yielding. If the game is paused on that frame, both versions just yield and try again on the next frame.

Reading `cameraObj` from the follow step instead of a captured parameter adds no risk. The field only changes through the shared start path, and that path stops the running coroutine first. So a running follow step always sees the camera it started with. The public names `instance`, `StartFollowingBall`, `RevertBackToInitPosition(string)`, `revertSpeed`, `ballFollowSpeed` and the distance fields stay unchanged, so existing callers compile as they do now. That includes the scene setup that assigns `revertSpeed`. The status string stays unused, as it is today. The empty `Start` and `Update` stay too, so the inspector's enable checkbox and the `enabled` toggling behave as before. The header comment still describes the behaviour correctly.

A play-mode test should pin down three things. Following moves only z, at no more than ballFollowSpeed times deltaTime per frame. Reverting ends exactly at the Awake position with the component disabled. Starting a revert during a follow stops the follow, so the camera no longer tracks the ball. A pause during either move should leave the camera still and resume the move afterwards.

@@ -37,62 +37,60 @@
 
     public void StartFollowingBall()
     {
-        cameraObj = Camera.main.gameObject;
-        if (!this.enabled)
-            this.enabled = true;
-        StopAllCoroutines();
-        StartCoroutine(StartFollowBallCoR(cameraObj));
+        RestartCameraMove(FollowBallStep);
     }
 
-    IEnumerator StartFollowBallCoR(GameObject cameraObject)
-    {
-        while (true)
-        {
-            if (!PauseResumeController.IsGamePaused)
-            {
-                Vector3 pos = new Vector3();
-                pos.x = cameraObject.transform.position.x;
-                pos.y = cameraObject.transform.position.y;
-                // Only z tracks the ball. A ball at z 10 with zDist -5 aims for z 5, approached at
-                // no more than ballFollowSpeed units per second.
-                pos.z = zDist + BallThrowByScript.instance.ball.transform.position.z;
-
-                cameraObject.transform.position = Vector3.MoveTowards(cameraObject.transform.position, pos, ballFollowSpeed * Time.deltaTime);
-            }
-            yield return null;
-        }
-    }
-
-    public void RevertBackToInitPosition(string status)
+    // Shared start for both moves: grabs the main camera, enables the component and replaces
+    // whatever move was running with the new one.
+    private void RestartCameraMove(System.Func<bool> step)
     {
         cameraObj = Camera.main.gameObject;
         if (!this.enabled)
             this.enabled = true;
         StopAllCoroutines();
-        StartCoroutine(RevertBackInitPosition());
-
+        StartCoroutine(RunWhileUnpaused(step));
     }
 
-    IEnumerator RevertBackInitPosition()
+    // Runs step once per unpaused frame until it reports that the move is finished. Paused frames
+    // only yield.
+    IEnumerator RunWhileUnpaused(System.Func<bool> step)
     {
         while (true)
         {
-            if (!PauseResumeController.IsGamePaused)
-            {
-
-                cameraObj.transform.position = Vector3.MoveTowards(cameraObj.transform.position, cameraInitPos, revertSpeed * Time.deltaTime);
-
-                // Within 0.1 units the camera snaps to the start position and the component
-                // disables itself, which ends the loop.
-                if (Vector3.Distance(cameraObj.transform.position, cameraInitPos) < 0.1f)
-                {
-                    cameraObj.transform.position = cameraInitPos;
-                    this.StopCoroutine(StartFollowBallCoR(cameraObj));
-                    this.enabled = false;
-                    break;
-                }
-            }
+            if (!PauseResumeController.IsGamePaused && step())
+                break;
             yield return null;
         }
     }
+
+    bool FollowBallStep()
+    {
+        Vector3 pos = cameraObj.transform.position;
+        // Only z tracks the ball. A ball at z 10 with zDist -5 aims for z 5, approached at
+        // no more than ballFollowSpeed units per second.
+        pos.z = zDist + BallThrowByScript.instance.ball.transform.position.z;
+
+        cameraObj.transform.position = Vector3.MoveTowards(cameraObj.transform.position, pos, ballFollowSpeed * Time.deltaTime);
+        return false;
+    }
+
+    public void RevertBackToInitPosition(string status)
+    {
+        RestartCameraMove(RevertStep);
+    }
+
+    bool RevertStep()
+    {
+        cameraObj.transform.position = Vector3.MoveTowards(cameraObj.transform.position, cameraInitPos, revertSpeed * Time.deltaTime);
+
+        // Within 0.1 units the camera snaps to the start position and the component
+        // disables itself, which ends the loop.
+        if (Vector3.Distance(cameraObj.transform.position, cameraInitPos) < 0.1f)
+        {
+            cameraObj.transform.position = cameraInitPos;
+            this.enabled = false;
+            return true;
+        }
+        return false;
+    }
 }
